A table-of-contents entry is recognised as repeating its heading's edit only when both paragraphs record the change as exactly the same sequence of operations. If the comparison replaces a whole phrase in the entry but replaces it word by word in the heading, or lists an insertion before a deletion in one of them, the two count as different edits. An entry should also be recognised when both paragraphs remove the same wording and insert the same wording, however the operations are split or ordered and whatever their spacing. Everything recognised today must stay recognised.

The question ComputeReflectsHeadingEdit answers is whether an entry paragraph shows the same edit as the heading it points to. Today it answers by comparing two strings. EditSignature turns each operation into "-old", "+new" or "-old+new", EditSignaturesByParagraph glues these together per paragraph in operation-list order, and the last step is a plain `bookmarkSignature == signature`. That compares how the edit is recorded as much as what the edit is.

The two can easily differ. An entry and its heading are separate paragraphs with their own tokens, so the comparison probably diffs them independently, and nothing in these lines obliges it to cut the change into the same pieces. One side may hold a single replacement for a phrase, while the other holds a replacement per word with the space between them left alone. A reader sees one edit shown twice; the string comparison sees two unrelated ones.

Take a heading that goes from "Old Title" to "New Name". Suppose the entry carries one replacement, so its signature is "-Old Title+New Name". Suppose the heading carries two, Old to New and Title to Name, so its signature is "-Old+New-Title+Name". The present comparison returns false. What I want is for each paragraph to yield the removed text "OldTitle" and the inserted text "NewName", which are equal on both sides, so the answer becomes true.

Order causes the same trouble. If one paragraph lists the insertion of New before the deletion of Old and the other lists them the other way round, the signatures are "+New-Old" and "-Old+New", and today they do not match. When removed and inserted text are gathered separately, both paragraphs give "Old" and "New", and the relative order of the two kinds no longer matters.

The caller I know of is the Markdown generator, which asks ReflectsHeadingEdit about a paragraph only while its sink says it is in the table of contents. The public method keeps its name, argument and return type, so that call needs no attention. What it notices is that the answer is true for more entries than before, which is the purpose.

I keep the exact signature as the first test. That makes the change strictly wider: whatever matches today still matches, because the signature is still built from the same signs and the same TokenText results in the same order. It also settles awkward small cases without special rules, such as two paragraphs whose only edit is the deletion of a single space. Both have the signature "- " and still agree.

Only when the signatures differ do I look at the wording. There I drop whitespace from the removed and inserted text. This is not cosmetic. In the example above the space is part of the entry's replacement but an untouched token in the heading, so one side gathers "Old Title" and the other "OldTitle". Collapsing runs of spaces would not help, since one side has no space at all. Ignoring whitespace entirely is the simplest rule that makes the two agree.

Dropping whitespace has a price: removing "now here" and removing "nowhere" become the same. For that to mislead, an entry and the heading it links to would have to differ in just that way, which I consider far less likely than ordinary differences in splitting. There is one case I do guard. If nothing but whitespace was edited, both stripped texts are empty, and empty would equal empty. So a paragraph with no visible edited text can match only by its exact signature: deleting one space and deleting two spaces remain different, as they are today.

I considered going further and trimming the common beginning and end of the removed and inserted text, so that "Old Title" to "New Title" would match a plain Old to New. I decide against it. With trimming, "cat" to "cats" and "dog" to "dogs" both shrink to an inserted "s", and two genuinely different edits would look alike. A missed match seems better to me than treating a real change as a repeat, so a replacement that carries unchanged words along with it still does not match a narrower one.

Nor do I try to record where in the paragraph each piece sits. The present signature does not do so either: it joins operations without any mark for unchanged text between them, so two deletions give "-a-b" whether they are adjacent or far apart. Gathering totals per paragraph stays at the same level of precision and avoids asking which kinds of token count as unchanged text. The pieces of one kind are still joined in operation-list order, so different orders among the deletions themselves do not match.

For the shape of it, each paragraph needs three running texts: the signature, the removed text and the inserted text. A small private class holding them, with one method for removing, one for inserting and one for comparing, keeps the matching rule in a single place. The alternative is three parallel dictionaries keyed by paragraph id, which spreads the rule across two methods. With the class, the dictionary built in the loop can be cached directly, and the second pass that turns builders into strings is no longer needed.

EditSignature does two jobs at present: it formats the text and, by returning null, it says that an operation is not a text edit. I split the second job into two predicates, one for kinds that remove text and one for kinds that insert it. A replacement or modification satisfies both, a deletion only the first, an insertion only the second, and any other kind neither, so it is skipped as now. For a replacement, removal is recorded before insertion, which keeps the signature in its "-old+new" form. The lookup of the operation's token and the checks that skip operations in page fields or without a paragraph stay where they are.

The check for an empty signature in ComputeReflectsHeadingEdit can go. A paragraph gets an item in the dictionary only when an operation is recorded for it, and every recorded operation writes at least a "-" or a "+", so the length is never zero. The comments on the cached field, the comparison and the gathering method all talk about joined signatures or exact equality and need to say what is now true.

A test should pin down the phrase against word-by-word case, the reversed insertion and deletion, and an identical sequence that already matches. It also needs the negatives: an entry that only deletes Old against a heading that replaces Old with New must give false, because the inserted texts are empty and "New", and whitespace-only edits of different lengths must give false too. I would also include a paragraph where one side has an extra deleted space beside the same visible edit, which now matches. Results are probably still cached per entry paragraph, so each case wants its own context.

@@ -27,10 +27,10 @@
         private Dictionary<string, ReportToken> _bookmarksByLabel;
 
         /// <summary>
-        /// Null until EditSignaturesByParagraph first runs; maps a paragraph id to the joined
-        /// signatures of its edits.
-        /// </summary>
-        private Dictionary<string, string> _editSignaturesByParagraph;
+        /// Null until EditsByParagraph first runs; maps a paragraph id to the text its edits
+        /// remove and insert.
+        /// </summary>
+        private Dictionary<string, ParagraphEdit> _editsByParagraph;
 
         private readonly Dictionary<string, ReportToken> _tokenMap;
 
@@ -464,15 +464,16 @@
         }
 
         /// <summary>
-        /// Returns true only when four things hold. The paragraph has a non-empty edit signature,
-        /// and its first internal link or page reference names a known bookmark. That bookmark must
-        /// lie in a different paragraph, and that paragraph's signature must be exactly equal. For
-        /// example, "-Old+New" in both paragraphs gives true.
+        /// Returns true only when four things hold. The paragraph has a recorded edit, and its
+        /// first internal link or page reference names a known bookmark. That bookmark must lie in
+        /// a different paragraph, and both paragraphs must show the same edit as decided by
+        /// ParagraphEdit.SameAs. For example, "-Old Title" in one paragraph and "-Old-Title" in the
+        /// other gives true.
         /// </summary>
         private bool ComputeReflectsHeadingEdit(string paragraphId)
         {
-            Dictionary<string, string> signaturesByParagraph = EditSignaturesByParagraph();
-            if (!signaturesByParagraph.TryGetValue(paragraphId, out var signature) || signature.Length == 0)
+            Dictionary<string, ParagraphEdit> editsByParagraph = EditsByParagraph();
+            if (!editsByParagraph.TryGetValue(paragraphId, out var edit))
             {
                 return false;
             }
@@ -482,9 +483,9 @@
                 return false;
             }
             string bookmarkParagraphId = ParagraphIdOf(bookmark);
-            if (bookmarkParagraphId != null && bookmarkParagraphId != paragraphId && signaturesByParagraph.TryGetValue(bookmarkParagraphId, out var bookmarkSignature))
-            {
-                return bookmarkSignature == signature;
+            if (bookmarkParagraphId != null && bookmarkParagraphId != paragraphId && editsByParagraph.TryGetValue(bookmarkParagraphId, out var bookmarkEdit))
+            {
+                return bookmarkEdit.SameAs(edit);
             }
             return false;
         }
@@ -521,21 +522,22 @@
         }
 
         /// <summary>
-        /// Signatures are joined per paragraph in operation-list order. Operations of other kinds,
-        /// those whose token is in or under a page-number, page-count or page-reference token, and
-        /// those with no paragraph are left out.
-        /// </summary>
-        private Dictionary<string, string> EditSignaturesByParagraph()
-        {
-            if (_editSignaturesByParagraph != null)
-            {
-                return _editSignaturesByParagraph;
-            }
-            Dictionary<string, StringBuilder> builders = new Dictionary<string, StringBuilder>();
+        /// Edits are gathered per paragraph in operation-list order. Operations that neither remove
+        /// nor insert text, those whose token is in or under a page-number, page-count or
+        /// page-reference token, and those with no paragraph are left out.
+        /// </summary>
+        private Dictionary<string, ParagraphEdit> EditsByParagraph()
+        {
+            if (_editsByParagraph != null)
+            {
+                return _editsByParagraph;
+            }
+            Dictionary<string, ParagraphEdit> edits = new Dictionary<string, ParagraphEdit>();
             foreach (ReportOperation operation in _operations)
             {
-                string signature = EditSignature(operation);
-                if (signature == null)
+                bool removes = RemovesText(operation);
+                bool inserts = InsertsText(operation);
+                if (!removes && !inserts)
                 {
                     continue;
                 }
@@ -549,20 +551,23 @@
                 string paragraphId = ParagraphIdOf(token);
                 if (paragraphId != null)
                 {
-                    if (!builders.TryGetValue(paragraphId, out var builder))
+                    if (!edits.TryGetValue(paragraphId, out var edit))
                     {
-                        builder = new StringBuilder();
-                        builders[paragraphId] = builder;
+                        edit = new ParagraphEdit();
+                        edits[paragraphId] = edit;
                     }
-                    builder.Append(signature);
-                }
-            }
-            _editSignaturesByParagraph = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, StringBuilder> entry in builders)
-            {
-                _editSignaturesByParagraph[entry.Key] = entry.Value.ToString();
-            }
-            return _editSignaturesByParagraph;
+                    if (removes)
+                    {
+                        edit.Remove(TokenText(Resolve(operation.TokenId?.Original)));
+                    }
+                    if (inserts)
+                    {
+                        edit.Insert(TokenText(Resolve(operation.TokenId?.Modified)));
+                    }
+                }
+            }
+            _editsByParagraph = edits;
+            return _editsByParagraph;
         }
 
         /// <summary>
@@ -591,18 +596,16 @@
         }
 
         /// <summary>
-        /// The signature is "-old" for a deletion, "+new" for an insertion, and "-old+new" for a
-        /// replacement or modification; any other kind returns null and is skipped.
-        /// </summary>
-        private string EditSignature(ReportOperation operation)
-        {
-            return operation.Kind switch
-            {
-                "deletion" => "-" + TokenText(Resolve(operation.TokenId?.Original)),
-                "insertion" => "+" + TokenText(Resolve(operation.TokenId?.Modified)),
-                "replacement" or "modification" => "-" + TokenText(Resolve(operation.TokenId?.Original)) + "+" + TokenText(Resolve(operation.TokenId?.Modified)),
-                _ => null,
-            };
+        /// A replacement or modification both removes and inserts text.
+        /// </summary>
+        private static bool RemovesText(ReportOperation operation)
+        {
+            return operation.Kind is "deletion" or "replacement" or "modification";
+        }
+
+        private static bool InsertsText(ReportOperation operation)
+        {
+            return operation.Kind is "insertion" or "replacement" or "modification";
         }
 
         /// <summary>
@@ -628,6 +631,65 @@
             }
             return trimmed.Substring(1, trimmed.Length - 2);
         }
+
+        /// <summary>
+        /// The text edits of one paragraph. The signature keeps every operation in order, "-old"
+        /// for removed and "+new" for inserted text; the other two builders join the removed and
+        /// the inserted text separately.
+        /// </summary>
+        private sealed class ParagraphEdit
+        {
+            private readonly StringBuilder _signature = new StringBuilder();
+
+            private readonly StringBuilder _removed = new StringBuilder();
+
+            private readonly StringBuilder _inserted = new StringBuilder();
+
+            public void Remove(string text)
+            {
+                _signature.Append('-').Append(text);
+                _removed.Append(text);
+            }
+
+            public void Insert(string text)
+            {
+                _signature.Append('+').Append(text);
+                _inserted.Append(text);
+            }
+
+            /// <summary>
+            /// Equal signatures always match. Otherwise the removed and the inserted text must each
+            /// agree once whitespace is dropped, because a space may be edited in one paragraph and
+            /// left alone in the other. Whitespace-only edits match by signature alone.
+            /// </summary>
+            public bool SameAs(ParagraphEdit other)
+            {
+                if (_signature.ToString() == other._signature.ToString())
+                {
+                    return true;
+                }
+                string removed = WithoutWhitespace(_removed);
+                string inserted = WithoutWhitespace(_inserted);
+                if (removed.Length == 0 && inserted.Length == 0)
+                {
+                    return false;
+                }
+                return removed == WithoutWhitespace(other._removed) && inserted == WithoutWhitespace(other._inserted);
+            }
+
+            private static string WithoutWhitespace(StringBuilder text)
+            {
+                StringBuilder kept = new StringBuilder(text.Length);
+                foreach (char c in text.ToString())
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        kept.Append(c);
+                    }
+                }
+                return kept.ToString();
+            }
+        }
     }
 
 }
